On first launch the splash screen installs the bundled database and help files on the UI thread. The app is frozen until that finishes, with nothing to say why, and an error during the install takes the app down. The first-launch setup should leave the UI responsive, tell the user that content is being prepared, and offer to try again or close if it fails, with the failure recorded in our analytics. Leaving the app midway must not start a second install alongside the first, or bring the main screen up later. Launches after a successful setup should behave as they do now.

The setup block in OnCreate runs only while AppSettings.DataBaseFlag is false. It loads the embedded streams, calls MoveReferenceDatabase, CopyXml and Deletexml on a DataHelper, and then sets the flag. All of that is synchronous, so on a first launch the UI thread does the whole job before OnCreate can return. Android can neither draw nor handle input for this activity in that time, and a slow device may well reach the point where the system offers to close the app.

The second weakness is failure. There is no catch around the block, so an exception from any of those calls leaves OnCreate unhandled. The flag stays false, which is right because the next launch tries again, but the user only sees an app that dies on opening. A full disk is a plausible cause, and it is one the user could fix if the app stayed up long enough to say so.

The core of the solution is to run the same calls, in the same order, on a pool thread and wait for them from the activity. The file already imports System.Threading.Tasks and has an async method, so Task.Run with await fits without a new import. A BackgroundWorker would also get the work off the UI thread, but its completion handler belongs to whoever created it. I want something a later activity instance can also wait on, and a Task gives me that directly.

That matters because the activity is declared with NoHistory. If the user goes Home during the setup, Android finishes this instance, yet the process and the install probably carry on. Opening the app again creates a new instance that still reads the flag as false. With a per-instance task it would begin a second install writing the same files as the first. So the task is held in a static field, and a new one is created only when there is none or the last one faulted. A rotation that recreates the activity is covered by the same rule.

I test IsFaulted rather than IsCompleted on purpose. An instance could read the flag just before the background thread sets it, and then look at the task just after it has succeeded. With IsCompleted that instance would install everything again; with IsFaulted it awaits the finished task and moves on.

The flag is set inside the background work, straight after Deletexml, not in the code that resumes on the UI thread. If the activity is gone by the time the install ends, the result still counts and the next launch goes directly to the main screen. It also keeps the present guarantee that the flag is true only when every setup call has returned. This does mean that DataHelper and the AppSettings setter are used off the UI thread, and I have to check that neither depends on a looper or touches a view.

Handing over needs care once it is no longer immediate. Calling StartActivity when the wait ends, whatever state the activity is in, could throw the main screen over another app the user has since opened. I therefore track whether the activity is started, setting it in OnStart and clearing it in OnStop, and act on the result only while it is true. If the setup ends while the activity is stopped, the outcome is remembered.

OnStart picks up a remembered outcome. This is not just theoretical, because turning the screen off can stop a NoHistory activity without finishing it, and the same instance then returns. Without the check in OnStart the user would unlock the device to a bare splash screen with nothing left to move it along. The same path serves the case where the awaited task has already finished and the code after the await runs within OnCreate, before OnStart.

For a concrete case, take DataBaseFlag false and an install that succeeds. Under the present lines OnCreate blocks through all the setup calls, sets the flag to true and starts MainActivity. Under the new lines OnCreate shows a progress dialog and returns, the pool thread makes the same calls and sets the flag to true, and MainActivity is started once the wait ends with the splash screen in front. With DataBaseFlag already true, the block is skipped both before and after, and MainActivity is started from within OnCreate.

Now take DataBaseFlag false and a CopyXml that throws. At present Deletexml is not reached, the flag stays false and the exception escapes OnCreate. With the change, Deletexml is again not reached and the flag is still false, but the exception ends up in the task. The await rethrows it, the progress dialog closes, and a dialog offers "Try again" and "Close". The first choice finds a faulted task and starts a new one; the second finishes the activity.

A retry must not inherit half-read streams from the failed attempt. SaveFilesStream asks the assembly for each resource again and overwrites the fields in Constants, so calling it at the start of every attempt is enough, and I say so above the method. Whether MoveReferenceDatabase copes with a partly written database is something to check, although the present code already relies on it when a later launch repeats a failed setup.

Catching the exception also hides it from anything that would otherwise notice a crash, so the failure goes to Insights as an event with the exception's type name. I send the type and not the message because a message can contain file paths, and the session is deliberately identified as a guest. The event is sent from the background work and the exception rethrown, so each failed attempt is recorded once, even if two activity instances were waiting on it.

Both dialogs are windows owned by the activity, and destroying the activity with one still open leaks it. I add an OnDestroy that dismisses whichever is showing. Neither dialog can be cancelled with Back: dismissing the progress would bring back the silent wait, and dismissing the retry choice would leave a splash screen with no way forward. Going Home remains possible throughout.

A test should pin down that a failing setup leaves DataBaseFlag false and shows the retry choice without opening MainActivity, and that a successful retry opens it once. It should also create a second activity instance while the first one's setup is running and confirm that the install happens only once. A third check is that a setup ending while the activity is stopped opens nothing until OnStart runs again. Finally, a launch with the flag already true should show no dialog and hand over straight away.

@@ -1,8 +1,10 @@
 /*
  * Runs once at launch to set up app-wide state, then hands off to MainActivity and closes itself.
  * OnCreate sets the app name and starts the analytics services. Only while
- * AppSettings.DataBaseFlag is false, it also loads the embedded database and help XML streams and
- * has DataHelper install them. It then schedules background downloading: a 30-second timer starts
+ * AppSettings.DataBaseFlag is false, a background task loads the embedded database and help XML
+ * streams and has DataHelper install them while a progress dialog is shown; if that fails, the
+ * user can try again or close the app. Once the content is in place, MainActivity is opened and
+ * background downloading is scheduled: a 30-second timer starts
  * a BackgroundWorker, which calls ShowDownloader and arms a second 30-second timer that posts a
  * notification once Constants.MovieCount turns positive. Both timers are held in Constants, so
  * they keep running after this activity finishes.
@@ -40,12 +42,24 @@
 {
     /// <summary>
     /// NoHistory keeps the splash screen out of the back stack, so pressing Back from MainActivity
-    /// does not return here.
+    /// does not return here. It also means that leaving the app during the first-launch setup
+    /// finishes this activity, while the setup itself carries on in the background.
     /// </summary>
     [Activity(Theme = "@style/Theme.Splash", MainLauncher = true, NoHistory = true)] 
     public class SplashActivity : Activity
     {
+        // The first-launch setup belongs to the process, not to one activity instance, so that an
+        // instance created while it is running waits for it instead of starting a second one.
+        private static Task _setupTask;
+
         private FlurryAgent _flurryAgent = new FlurryAgent();
+        private ProgressDialog _setupDialog;
+        private AlertDialog _retryDialog;
+        // True between OnStart and OnStop; the result of the setup is only acted on in that time.
+        private bool _isStarted;
+        // True when the setup has ended but its result has not been acted on yet.
+        private bool _setupEnded;
+        private bool _setupFailed;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -63,17 +77,22 @@
 
                 if (!AppSettings.DataBaseFlag)
                 {
-                    SaveFilesStream();
-                    DataHelper dataHelper = new DataHelper();
-                    dataHelper.MoveReferenceDatabase();
-                    dataHelper.CopyXml();
-                    dataHelper.Deletexml();
-                    // Set only after every setup call above returns; if one throws, the flag stays
-                    // false here and the setup is attempted again on the next launch.
-                    AppSettings.DataBaseFlag = true;
+                    // MainActivity needs the installed content, so it is opened only after the
+                    // setup has succeeded, not from here.
+                    PrepareFirstLaunch();
+                    return;
                 }
                
                    
+                OpenMainActivity();
+        }
+
+        /// <summary>
+        /// Hands off to MainActivity. Called from OnCreate when the content is already installed,
+        /// otherwise once the first-launch setup has succeeded.
+        /// </summary>
+        void OpenMainActivity()
+        {
                 // MainActivity is started before the timers are armed and before Finish, so the
                 // splash screen closes right after handing over.
                 StartActivity(typeof(MainActivity));
@@ -91,6 +110,107 @@
         }
         System.Timers.Timer timer = new System.Timers.Timer();       
        
+        /// <summary>
+        /// Waits for the first-launch setup behind a progress dialog, starting it unless it is
+        /// already running. The code after the await runs on the UI thread again.
+        /// </summary>
+        async void PrepareFirstLaunch()
+        {
+            ShowSetupProgress();
+
+            // Only a failed attempt is replaced; a running or successful one is waited for.
+            if (_setupTask == null || _setupTask.IsFaulted)
+            {
+                _setupTask = Task.Run(() => InstallBundledContent());
+            }
+
+            try
+            {
+                await _setupTask;
+                _setupFailed = false;
+            }
+            catch (System.Exception)
+            {
+                // InstallBundledContent has already reported the error.
+                _setupFailed = true;
+            }
+
+            HideSetupProgress();
+            _setupEnded = true;
+            // While the activity is stopped, opening a screen would interrupt whatever the user is
+            // doing now; OnStart picks the result up if this instance comes back.
+            if (_isStarted)
+            {
+                ShowSetupResult();
+            }
+        }
+
+        /// <summary>
+        /// Installs the embedded database and help files. Runs on a thread-pool thread, so nothing
+        /// in here may touch the activity or its views.
+        /// </summary>
+        private static void InstallBundledContent()
+        {
+            try
+            {
+                SaveFilesStream();
+                DataHelper dataHelper = new DataHelper();
+                dataHelper.MoveReferenceDatabase();
+                dataHelper.CopyXml();
+                dataHelper.Deletexml();
+                // Set only after every setup call above returns; if one throws, the flag stays
+                // false and the setup is attempted again on a retry or on the next launch.
+                AppSettings.DataBaseFlag = true;
+            }
+            catch (System.Exception ex)
+            {
+                // Only the type is sent, because a message can contain paths on the device.
+                Dictionary<string, string> properties = new Dictionary<string, string>();
+                properties.Add("Error type", ex.GetType().Name);
+                Insights.Track("First launch setup failed", properties);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens MainActivity after a successful setup, or asks whether to try a failed one again.
+        /// </summary>
+        void ShowSetupResult()
+        {
+            _setupEnded = false;
+            if (!_setupFailed)
+            {
+                OpenMainActivity();
+                return;
+            }
+
+            _retryDialog = new AlertDialog.Builder(this)
+              .SetTitle("Online Courses")
+              .SetMessage("The courses could not be prepared. Please check that the device has free space and try again.")
+              .SetCancelable(false)
+              .SetPositiveButton("Try again", (sender, e) => PrepareFirstLaunch())
+              .SetNegativeButton("Close", (sender, e) => Finish())
+              .Show();
+        }
+
+        void ShowSetupProgress()
+        {
+            _setupDialog = new ProgressDialog(this);
+            _setupDialog.SetMessage("Preparing your courses for first use...");
+            _setupDialog.Indeterminate = true;
+            _setupDialog.SetCancelable(false);
+            _setupDialog.Show();
+        }
+
+        void HideSetupProgress()
+        {
+            if (_setupDialog != null)
+            {
+                _setupDialog.Dismiss();
+                _setupDialog = null;
+            }
+        }
+
         void StartDownloadingShows()
         {
             // A new timer replaces whatever Constants.Timer held; its Elapsed event fires on a
@@ -185,6 +305,10 @@
 
         }
 
+        /// <summary>
+        /// Opens the embedded files anew for every setup attempt, so a retry never continues from a
+        /// stream that a failed attempt has left partly read.
+        /// </summary>
         private static void SaveFilesStream()
         {
             // A manifest resource name is the default namespace plus the folder path joined with
@@ -203,11 +327,31 @@
             _flurryAgent.setLogEnabled(true);
             _flurryAgent.setReportLocation(true);
 
+            _isStarted = true;
+            // The setup may have ended while the activity was stopped, for example with the
+            // screen turned off.
+            if (_setupEnded)
+            {
+                ShowSetupResult();
+            }
+
         }
         protected override void OnStop()
         {
             base.OnStop();
            _flurryAgent.OnStopActivity(this);
+            _isStarted = false;
+        }
+        protected override void OnDestroy()
+        {
+            // An open dialog would outlive the activity and leak its window.
+            HideSetupProgress();
+            if (_retryDialog != null)
+            {
+                _retryDialog.Dismiss();
+                _retryDialog = null;
+            }
+            base.OnDestroy();
         }
         /// <summary>
         /// Sends the elapsed time as a string property of a "Total time" event; nothing is awaited,
